The code that builds the options for mounting a SQL backup repeats the same empty check and formatting for each optional value. The actual list of options is hard to see, and a slip in one copy is easy to miss. State that rule once, so that each option reads as a single line. The resulting parameters must stay exactly as they are, including spelling and order.

MountSqlBackupGetParameters starts from the common parameters and then handles four optional strings on the context: FromServer, QueryNodeType, PITDate and PITTime. Each one gets its own if block that tests string.IsNullOrEmpty and then adds string.Format("{0}{1}", prefix, value). Only the prefix and the property differ between the four. Each property is also named twice, once in the test and once in the format call, so a block copied for a new option can test one value and emit another, and the compiler accepts it because both are strings.

I want the rule "emit the option only when it has a value" to live in one small private static method that takes the list, the option text and the value. The mount method then becomes four calls in the present order, each naming its property once. A loop over an array of prefix and value pairs would also remove the repetition, but it puts a throwaway structure between the reader and the options and serves only this one method. A helper that returns a list for AddRange, in the way GetSqlRemoteComputerParameters is used just below, would allocate a list for at most one string. Appending directly is simpler.

The output does not change. Take FromServer "SRV1", QueryNodeType null, PITDate "" and PITTime "10:00:00". Today the four blocks append "/FROMSQLSERVER=SRV1" and "/PITTime=10:00:00" after the common parameters, and skip the other two. The four calls append the same two strings in the same order. With all four values empty, both forms append nothing here and go straight on to the remote computer parameters. A value of a single space is not empty under IsNullOrEmpty, so it still produces an option, and I keep that test rather than switching to a whitespace check. Plain concatenation of two strings gives the same text as the "{0}{1}" format, even when the value contains braces, because format arguments are not parsed again.

The option spellings have to be carried over exactly, including the all-capitals "/FROMSQLSERVER=" next to the mixed-case "/QUERYNode=". The null check on context stays around the calls, since they read properties from it. The public signature is untouched, so the engine code that does args.AddRange(this.MountSqlBackupGetParameters(context)) and then passes the array to Initialize gets the same list. The class is partial, so I still have to check that no other part declares a method with the same name and parameters. Other option builders in the class probably repeat this shape and could adopt the helper later, but I keep this step to the mount options.

A test should pin the exact strings and their order with all four values set, then with a mix of null, empty and set values as in the example above. It should compare only what follows the common parameters and precedes the remote computer ones, so that it does not depend on those two lists.

@@ -388,6 +388,17 @@
         }
 
         /// <summary>
+        /// Adds the option text followed by its value, or nothing when the value is null or empty.
+        /// </summary>
+        private static void AddOptionIfSet(List<string> parameters, string option, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameters.Add(option + value);
+            }
+        }
+
+        /// <summary>
         /// As MountSqlCloneGetParameters, without /MOUNTRW: a mounted backup is read-only.
         /// </summary>
         public List<string> MountSqlBackupGetParameters(ISqlContext context)
@@ -397,25 +408,10 @@
             var mountSqlBackupParams = this.CommonGetParameters(context);
             if (null != context)
             {
-                if (!string.IsNullOrEmpty(context.FromServer))
-                {
-                    mountSqlBackupParams.Add(string.Format("{0}{1}", "/FROMSQLSERVER=", context.FromServer));
-                }
-
-                if (!string.IsNullOrEmpty(context.QueryNodeType))
-                {
-                    mountSqlBackupParams.Add(string.Format("{0}{1}", "/QUERYNode=", context.QueryNodeType));
-                }
-
-                if (!string.IsNullOrEmpty(context.PITDate))
-                {
-                    mountSqlBackupParams.Add(string.Format("{0}{1}", "/PITDate=", context.PITDate));
-                }
-
-                if (!string.IsNullOrEmpty(context.PITTime))
-                {
-                    mountSqlBackupParams.Add(string.Format("{0}{1}", "/PITTime=", context.PITTime));
-                }
+                AddOptionIfSet(mountSqlBackupParams, "/FROMSQLSERVER=", context.FromServer);
+                AddOptionIfSet(mountSqlBackupParams, "/QUERYNode=", context.QueryNodeType);
+                AddOptionIfSet(mountSqlBackupParams, "/PITDate=", context.PITDate);
+                AddOptionIfSet(mountSqlBackupParams, "/PITTime=", context.PITTime);
 
                 // The remote computer parameters always come last.
                 mountSqlBackupParams.AddRange(this.GetSqlRemoteComputerParameters(context));
